The trace tests pin the retry behaviour at a single point: with no server, a call with two retries writes three records. Nothing shows that the number of tries follows OperationRetryCount at other values, zero included. Nothing shows that a call that succeeds is not retried when retries are allowed. Nothing shows that a call writes no record once TraceVerbose is off. Any of these could break without a test failing. The suite should cover these cases so that a change to the proxy's retry loop or to the tracer's verbose switch is caught.

Today the no-server test binds port 0 on loopback, reads the port it got and stops listening, so nothing answers there. It builds a proxy on a BasicHttpBinding aimed at that port, sets OperationRetryCount to 2 and expects a CommunicationException wrapping an HttpRequestException. It then expects exactly 3 records of RemoveDefaults that hold the paramSetID marker. That is one data point on the line "tries equal retries plus one". A loop that always made three tries, or that ignored a count of zero, would pass it just as well.

The success side has a similar hole. The first test sends SaveDefaults on a working server and expects a single record holding the supplier marker, but it never sets OperationRetryCount. Whatever the default is, the test does not show that a successful call stops after its first try when more tries are allowed. The fault test shows that a FaultException ends the loop early. Nothing says the same for a plain success, which is the common path.

The third gap is the switch itself. The constructor turns DataTracer.TraceVerbose on and Dispose turns it off. Every test runs with it on, so nothing pins that the verbose record with the call's data goes away when the flag is off. If the tracer began writing data regardless of the flag, no test would notice.

I add three kinds of case. The first is a theory over OperationRetryCount against the dead port, expecting retries + 1 records for each value. The second is a fact that sets OperationRetryCount to 2 on a working server, saves defaults, and expects a single record. The third is a fact that sets TraceVerbose to false before the call and expects no record holding the marker.

For the theory, I take 0, 1 and 3 as the values. With 0 the expected count is 1, the try that always happens. With 1 it is 2, and with 3 it is 4. The existing fact with 2 stays as it is. It also checks the inner HttpRequestException, and its assertion that the count is exactly 3 is not loosened by the theory beside it. I keep the values small. The retry loop may wait between tries, and the dead-port tests should stay quick.

Both the existing no-server fact and the theory need a proxy on a port where nothing listens. Rather than copy the four lines of port juggling, I move them into a private static helper that returns the proxy. Its comment keeps the explanation of why port 0 is bound and then released. The existing fact calls the helper and then sets its retry count as before, so its behaviour does not change. The same goes for SaveDefaults with a fresh supplier marker. The first test and the two new SaveDefaults tests all need "get new parameters, set SupplierList to V- plus a new GUID, save". So a second helper does that and returns the marker. The first test keeps its exact assertion that the single record contains the SupplierList element with the marker.

The comment about the GUID moves with the code into the helper. Its wording changes from "the single match is this call's record" to "the only matches are this call's records". In the trace-off test the expected number of matches is zero, not one, so the old sentence would be wrong there.

The trace-off test needs care because TraceVerbose is process-wide. Setting it to false inside the test body is safe here. Dispose sets it to false again after every test anyway, and the next test's constructor sets it back to true. The class is in the "Trace" collection, which probably keeps it from running beside other tests that switch the flag. The assertion depends only on the marker. Records filters on the method-name prefix and on the marker, and the marker lives only in the SupplierList data. So if the tracer still wrote a bare, data-free line for the call, that line would not count. The test pins exactly the verbose data record, which is what the flag is meant to control. GetNewParameters is also called in that test, but Records filters on SaveDefaults, so that call does not matter.

Two examples show what the new cases pin. Take OperationRetryCount set to 0 against the dead port. Today no test runs that case. With the theory it must throw CommunicationException and leave exactly one RemoveDefaults record with its Set- marker. A loop that treated 0 as "use a default" would leave more and fail. Take SaveDefaults with OperationRetryCount 2 on the fixture server. The new fact expects Records("SaveDefaults", marker) to have length 1. A loop that retried after success would give 3, and TraceVerbose off would give 0.

No production code or public name changes. The helpers are private, RecordListener is untouched, and every existing assertion keeps its exact expectation. Only the setup is shared. What the new tests pin down is that the number of tries follows the retry count, that success is tried once, and that verbose data is written only while TraceVerbose is on.

@@ -41,17 +41,57 @@
         return listener.Records.Where(r => r.StartsWith("Erp.Contracts.THLocWHTCertificateSvcContract." + method + " ") && r.Contains(marker)).ToArray();
     }
 
+    /// <summary>Saves defaults whose SupplierList holds a fresh marker, and returns the marker.</summary>
+    private static string SaveDefaultsWithMarker(THLocWHTCertificateImpl proxy)
+    {
+        THLocWHTCertificateDataSet ds = proxy.GetNewParameters();
+        // A fresh GUID makes the marker unique, so the only matches are this call's records.
+        string suppliers = "V-" + Guid.NewGuid();
+        ds.THLocWHTCertificateParam.Rows[0]["SupplierList"] = suppliers;
+        proxy.SaveDefaults(ds);
+        return suppliers;
+    }
+
+    /// <summary>A proxy for a free port on which nothing listens, so that every try fails to connect.</summary>
+    private static THLocWHTCertificateImpl ProxyWithNoServer()
+    {
+        // Bind port 0 to get a free port, then stop listening so that nothing answers on it.
+        TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+        freePort.Start();
+        int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+        freePort.Stop();
+        return new THLocWHTCertificateImpl(new BasicHttpBinding(), new Uri($"http://127.0.0.1:{port}{AppServerHost.ServicePath}"));
+    }
+
     [Fact]
     public void TraceVerboseWritesARecordOfTheCallWithItsData()
     {
         THLocWHTCertificateImpl proxy = server.NewProxy();
-        THLocWHTCertificateDataSet ds = proxy.GetNewParameters();
-        // A fresh GUID makes the marker unique, so the single match is this call's record.
-        string suppliers = "V-" + Guid.NewGuid();
-        ds.THLocWHTCertificateParam.Rows[0]["SupplierList"] = suppliers;
-        proxy.SaveDefaults(ds);
+        string suppliers = SaveDefaultsWithMarker(proxy);
 
         Assert.Contains("<SupplierList>" + suppliers + "</SupplierList>", Assert.Single(Records("SaveDefaults", suppliers)));
+    }
+
+    [Fact]
+    public void ASuccessfulCallIsTriedOnceEvenWithRetriesAllowed()
+    {
+        THLocWHTCertificateImpl proxy = server.NewProxy();
+        // Two retries allow up to three tries, yet a call that succeeds is not tried again.
+        proxy.OperationRetryCount = 2;
+        string suppliers = SaveDefaultsWithMarker(proxy);
+
+        Assert.Single(Records("SaveDefaults", suppliers));
+    }
+
+    [Fact]
+    public void WithoutTraceVerboseACallWritesNoRecordOfItsData()
+    {
+        // Dispose turns TraceVerbose off again after the test, so the next test starts as usual.
+        DataTracer.TraceVerbose = false;
+        THLocWHTCertificateImpl proxy = server.NewProxy();
+        string suppliers = SaveDefaultsWithMarker(proxy);
+
+        Assert.Empty(Records("SaveDefaults", suppliers));
     }
 
     [Fact]
@@ -70,12 +110,7 @@
     [Fact]
     public void WithNoServerACallThrowsTheConnectionErrorAfterEveryTry()
     {
-        // Bind port 0 to get a free port, then stop listening so that nothing answers on it.
-        TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-        freePort.Start();
-        int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-        freePort.Stop();
-        THLocWHTCertificateImpl proxy = new THLocWHTCertificateImpl(new BasicHttpBinding(), new Uri($"http://127.0.0.1:{port}{AppServerHost.ServicePath}"));
+        THLocWHTCertificateImpl proxy = ProxyWithNoServer();
         proxy.OperationRetryCount = 2;
         string paramSetID = "Set-" + Guid.NewGuid();
 
@@ -84,6 +119,21 @@
         Assert.IsType<HttpRequestException>(error.InnerException);
         // One record per try: the first try plus OperationRetryCount retries.
         Assert.Equal(3, Records("RemoveDefaults", paramSetID).Length);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WithNoServerTheTriesFollowOperationRetryCount(int retries)
+    {
+        THLocWHTCertificateImpl proxy = ProxyWithNoServer();
+        proxy.OperationRetryCount = retries;
+        string paramSetID = "Set-" + Guid.NewGuid();
+
+        Assert.Throws<CommunicationException>(() => proxy.RemoveDefaults(paramSetID));
+        // The first try always happens; each retry adds one more.
+        Assert.Equal(retries + 1, Records("RemoveDefaults", paramSetID).Length);
     }
 
     private sealed class RecordListener : TraceListener
